PdfNamedDestinationCollection's list, COS array and name lookup drift apart. With a name map, destinations added, replaced or removed after loading are not reflected in lookups by name. Catalog Dests entries that hold no destination still occupy array slots, so later edits hit the wrong pair. Unnamed items lose their generated name when replaced or sorted.

All three views should agree after loading, every edit and Sort. Unusable entries should be dropped, unnamed items should keep a generated name and sort by it, equal names should keep their relative order, and a rejected null item should leave the collection untouched.

The collection holds the same facts in up to three places: the list itself, the flat array where item i belongs at slots 2i and 2i+1, and, when saveIndexDictionary is true, a map from name to destination. Everything the edit hooks do to the array assumes that slot rule, and everything the string indexer does with a map assumes the map still describes the list. Neither assumption holds in general, so I want to repair the invariant as a whole rather than patch one symptom.

The map is the plainest case. It is filled at the end of loading, and InsertItem, SetItem, RemoveItem and ClearItems never touch it. Load a document with "A" and "B" and a map, then add a destination named "C": the lookup for "C" finds no key and returns null, although the item is in the list. Remove "A" and the lookup for "A" still hands back the removed object. Without a map, the same calls scan the list and answer correctly, so the result depends on a constructor flag that is only meant to make lookup faster.

I considered updating the map inside each hook. That gets awkward with duplicate names, because loading lets the later of two equal names win, so removing the winner means searching for the runner-up. It is also fragile if an item's Name can change after it is added, which I think is probable, since the old key would stay behind. Marking the map stale in every hook and refilling it on the next lookup avoids both. The cost is one pass over the list after an edit, and InsertItem already makes such a pass with IndexOf, so adding and looking up alternately does not get worse in order of growth.

The refill uses the same assignment by key as loading does, so the last item with a given name still wins. The one difference is that it skips items whose Name is null, because a null key would make the dictionary throw, and an unnamed item can now reach the map through an edit. A name changed directly on an item, with no edit to the collection, is still not noticed by the map; that is how it behaves today, and the collection gets no signal to act on.

The second break is at load. The loop steps through the array two slots at a time and adds an item only when the value is a dictionary or an array, but it leaves the pair in the array either way. Suppose the array holds "Chap1" with an array, "Bad" with a number, and "Chap2" with an array. The list gets two items while the array has six slots, so Chap2 is item 1 but sits at slots 4 and 5. Removing item 1 today deletes slots 3 and 2, which is the "Bad" pair, and Chap2 stays in the array after it has left the list.

Under the new loop, the position is derived from index, and index advances only when an item is added. For "Bad" the pair at slots 2 and 3 is cut out, value slot first, and Chap2 then falls into that place and is read next. The array ends with four slots, and removing item 1 deletes Chap2's own pair. Every pass either adds an item or shortens the array by two, so the loop always ends.

I make this decision on the value read through the array, not while the pairs are being copied out of the catalog dictionary. That is the read the loop already trusts, and a raw dictionary value might be an indirect reference that only resolves on access; that still has to be checked, but testing after the read is safe in both cases. The consequence to accept is that an entry with no usable destination no longer appears in CosContainer. No item ever stood for it, so nothing reachable through the collection is lost.

The third break concerns items without a name. InsertItem generates a key for them from the tick count plus Count, but nothing remembers it. SetItem writes DisposeMethod into the name slot unconditionally, which for an unnamed item is probably null or empty. Because Sort swaps through the indexer and so through SetItem, an unnamed item that was added correctly loses its key as soon as sorting moves it.

So the generated name has to belong to the item while it is in the collection. I keep it in a dictionary from item to text, hand it out from one helper that both InsertItem and SetItem use, and forget it when the item leaves. The release checks IndexOf first, because SetItem can place the same instance at two positions and one of them may remain. I replace Count in the suffix with a running counter, since SetItem does not change Count and two replacements within one tick would otherwise get the same text.

Both hooks now obtain the name before calling the base method. At present a null item is put into the list first, and only then does reading newItem.Name or newItem.DisposeMethod throw, which leaves a list entry with no pair behind it, or with the old pair. With the name resolved first, the same NullReferenceException comes out but neither the list nor the array has changed. I see no reason to introduce a different exception for it.

Sort needs rewriting because its swaps are what do the damage. It also reorders equal names: with items b1 and b2 both named "b" followed by "a", the first pass swaps b1 with "a" and leaves a, b2, b1. A scan for "b" then returns b2 where it returned b1 before. OrderBy with an ordinal comparer is stable and gives a, b1, b2, with the same character-code ordering as CompareOrdinal. List.Sort would be unstable again, which is why I prefer LINQ here even though it needs an import.

The sort key is the generated name when the item has one and Name otherwise. An unnamed item sorts first today because its Name is null or empty, yet its array key is a string of digits, so a name such as "1a" would follow "6380000000000000001" in the array although it is the smaller of the two. Consumers of a name tree rely on ascending keys, so the order should follow what the array really holds. An item loaded with an empty key has no generated name, and Sort goes on treating it as empty and writing its own DisposeMethod.

When writing the order back, I refresh every name slot but write the value slot only for positions whose item changed. Refreshing names covers an item that was added unnamed and given a name later, whose slot would otherwise keep the digits. Values are left alone where nothing moved because a bare destination array is wrapped in a new dictionary at load, and rewriting all of them would change the stored form of untouched entries. I also leave isDirty set after sorting, as now: if an item is renamed between two sorts, the second must still run.

Tests should pin the invariant itself: after loading, each hook and Sort, the array length is twice Count and each pair belongs to its item. Beyond that I would cover lookup through the map after add, replace, remove and clear; two equal names where the last one is removed and the earlier one must be found; the "Bad" entry example; an unnamed item that keeps one key across Sort; the b1, b2, a order; and a null insertion that leaves Count and the array length as they were. A freshly loaded collection must still come through Sort in its loaded order.

@@ -3,12 +3,15 @@
  * alternating name strings and destination objects in step with it, so item i sits at array slots
  * 2i and 2i+1. Destinations come from the catalog's Dests dictionary or, if that is absent, from
  * the Dests name tree under Names, which LoadNameTree and CollectNameTreeNode flatten in tree
- * order. The overridden insert, set and remove hooks edit both the list and the array and mark the
- * collection dirty, and Sort reorders by name only after such an edit. The string indexer uses a
- * name map built once at load when one was requested, and otherwise scans the list.
+ * order. Pairs whose value is no destination are dropped from the array at load. The overridden
+ * insert, set and remove hooks edit both the list and the array and mark the collection dirty, and
+ * Sort reorders by name only after such an edit. An item without a name gets a generated one that
+ * it keeps while it is in the collection. The string indexer uses a name map when one was requested
+ * at load, refilled on the first lookup after an edit, and otherwise scans the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -28,10 +31,27 @@
         private bool isDirty;
 
         /// <summary>
-        /// Name-to-destination map filled once in the constructor when saveIndexDictionary is true.
-        /// It is null otherwise, which makes the string indexer scan the list.
+        /// Name-to-destination map, first filled in the constructor when saveIndexDictionary is
+        /// true. It is null otherwise, which makes the string indexer scan the list.
         /// </summary>
         private Dictionary<string, PdfNamedDestination> indexDictionary;
+
+        /// <summary>
+        /// Set whenever the list changes, so the string indexer refills indexDictionary before it
+        /// reads from it again.
+        /// </summary>
+        private bool isIndexStale;
+
+        /// <summary>
+        /// Names made up for items that have none of their own. An entry lives as long as its item
+        /// is in the collection, so replacing neighbours or sorting doesn't change the name.
+        /// </summary>
+        private readonly Dictionary<PdfNamedDestination, string> generatedNames = new Dictionary<PdfNamedDestination, string>();
+
+        /// <summary>
+        /// Number of names generated so far; it keeps names made within the same tick distinct.
+        /// </summary>
+        private int generatedNameCount;
 
         /// <summary>
         /// Flat array [name0, dest0, name1, dest1, ...], exposed as CosContainer; the edit hooks
@@ -80,12 +100,16 @@
 
             int index = 0;
 
-            for (int i = 0; i < cosDestinations.Length; i += 2)
-            {
+            // The next item always takes its pair from slots index*2 and index*2+1. The loop moves
+            // on only when an item is added; a pair that adds none is cut out instead, and the pair
+            // after it falls into its place.
+            while (index * 2 < cosDestinations.Length)
+            {
+                int i = index * 2;
                 // A value may already be a dictionary that holds the destination, or it may be a
                 // bare destination array, which is wrapped in a new dictionary under D so
                 // PdfNamedDestination always receives a dictionary. Values of any other type add
-                // no item.
+                // no item, and their pair is dropped below.
                 PdfCosDictionary destinationRef = cosDestinations[i + 1] as PdfCosDictionary;
                 if (destinationRef == null)
                 {
@@ -108,16 +132,17 @@
                     base.InsertItem(index, namedDestination);
                     index++;
                 }
+                else
+                {
+                    // Left in place, this pair would shift every later item away from its slots.
+                    cosDestinations.RemoveAt(i + 1);
+                    cosDestinations.RemoveAt(i);
+                }
             }
             if (saveIndexDictionary)
             {
                 indexDictionary = new Dictionary<string, PdfNamedDestination>();
-                for (int i = 0; i < this.Count; i++)
-                {
-                    // Assigning by key means a later destination with the same Name replaces an
-                    // earlier one in the map, although both stay in the list.
-                    indexDictionary[this[i].Name] = this[i];
-                }
+                RebuildIndex();
             }
             // Loading through base.InsertItem never sets this flag, and resetting it here keeps an
             // unedited document in its original order.
@@ -134,6 +159,79 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Refills the name map from the list. Only called when the map exists.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            indexDictionary.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                // Assigning by key means a later destination with the same Name replaces an
+                // earlier one in the map, although both stay in the list. A null name can't be a
+                // key and is left out.
+                string name = this[i].Name;
+                if (name != null)
+                {
+                    indexDictionary[name] = this[i];
+                }
+            }
+            isIndexStale = false;
+        }
+
+        /// <summary>
+        /// Returns the name string for an item that enters the collection, generating a name first
+        /// if the item has neither its own nor an earlier generated one.
+        /// </summary>
+        private PdfCosObject ClaimName(PdfNamedDestination item)
+        {
+            if (string.IsNullOrEmpty(item.Name) && !generatedNames.ContainsKey(item))
+            {
+                generatedNameCount++;
+                generatedNames[item] = System.DateTime.Now.Ticks.ToString() + generatedNameCount.ToString();
+            }
+            return GetSlotName(item);
+        }
+
+        /// <summary>
+        /// Forgets the generated name of an item that was taken out, unless the same instance
+        /// still sits at another position.
+        /// </summary>
+        private void ReleaseName(PdfNamedDestination item)
+        {
+            if (generatedNames.ContainsKey(item) && IndexOf(item) == -1)
+            {
+                generatedNames.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the generated name in use for an item, or null if the item has its own name or
+        /// none was generated.
+        /// </summary>
+        private string GetGeneratedName(PdfNamedDestination item)
+        {
+            string generated = null;
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                generatedNames.TryGetValue(item, out generated);
+            }
+            return generated;
+        }
+
+        /// <summary>
+        /// Gets the object that belongs in the name slot of an item.
+        /// </summary>
+        private PdfCosObject GetSlotName(PdfNamedDestination item)
+        {
+            string generated = GetGeneratedName(item);
+            if (generated != null)
+            {
+                return new PdfCosString(generated);
+            }
+            return item.DisposeMethod;
+        }
 
         /// <summary>
         /// Collects each name/value pair of the tree rooted at cosNames into a new flat array.
@@ -212,20 +310,15 @@
             // written.
             if (IndexOf(newItem) == -1)
             {
+                // The name is settled before the list changes, so an item that can't be read
+                // leaves neither the list nor the array altered.
+                PdfCosObject name = ClaimName(newItem);
                 base.InsertItem(index, newItem);
-                // An item without a name gets a generated key made from the current tick count
-                // plus Count, so it still has a name string in the array.
-                if (string.IsNullOrEmpty(newItem.Name))
-                {
-                    cosDestinations.Insert(index * 2, new PdfCosString(System.DateTime.Now.Ticks.ToString() + Count.ToString()));
-                }
-                else
-                {
-                    cosDestinations.Insert(index * 2, newItem.DisposeMethod);
-                }
                 // The value goes directly after its name at index*2+1, which keeps item i at slots
                 // 2i and 2i+1.
+                cosDestinations.Insert(index * 2, name);
                 cosDestinations.Insert(index * 2 + 1, newItem.DisconnectFile);
+                isIndexStale = true;
                 isDirty = true;
             }
         }
@@ -237,11 +330,16 @@
         /// <param name="newItem">The new value for the element at the specified index. The value can be null.</param>
         protected override void SetItem(int index, PdfNamedDestination newItem)
         {
+            PdfNamedDestination oldItem = this[index];
+            // As in InsertItem, the name is settled before anything changes.
+            PdfCosObject name = ClaimName(newItem);
             base.SetItem(index, newItem);
             // Both slots of the pair are overwritten in place, so the array length and the
             // positions of other pairs don't change.
-            cosDestinations[index * 2] = newItem.DisposeMethod;
+            cosDestinations[index * 2] = name;
             cosDestinations[index * 2 + 1] = newItem.DisconnectFile;
+            ReleaseName(oldItem);
+            isIndexStale = true;
             isDirty = true;
         }
 
@@ -251,11 +349,14 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
+            PdfNamedDestination oldItem = this[index];
             base.RemoveItem(index);
             // The value slot is removed before the name slot. Removing 2i first would shift the
             // value down to 2i, and the second call would then delete the next item's name.
             cosDestinations.RemoveAt(index * 2 + 1);
             cosDestinations.RemoveAt(index * 2);
+            ReleaseName(oldItem);
+            isIndexStale = true;
             isDirty = true;
         }
 
@@ -264,35 +365,42 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Empties the array together with the list; isDirty is left as it was.
+            // Empties the array and the generated names together with the list; isDirty is left as
+            // it was.
             cosDestinations.Clear();
             base.ClearItems();
-        }
-
-        /// <summary>
-        /// Only reorders after an edit; the comparison swaps when the earlier name is larger, so
-        /// names end up in ascending order, and each swap goes through SetItem so the array
-        /// follows.
+            generatedNames.Clear();
+            isIndexStale = true;
+        }
+
+        /// <summary>
+        /// Only reorders after an edit. Names end up in ascending order, items with equal names
+        /// keep their relative order, and the array is brought into the same order as the list. An
+        /// item with a generated name is placed by that name, since that is what the array holds.
         /// </summary>
         internal void Sort()
         {
             if (isDirty)
             {
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    for (int j = i + 1; j < Count; j++)
-                    {
-                        // Ordinal comparison orders by character code, so 'Z' (90) sorts before
-                        // 'a' (97). Each swap is two indexer assignments through SetItem; for
-                        // example, names [c, a, b] become [a, c, b] and then [a, b, c].
-                        if (string.CompareOrdinal(this[i].Name, this[j].Name) > 0)
-                        {
-                            PdfNamedDestination t = this[i];
-                            this[i] = this[j];
-                            this[j] = t;
-                        }
-                    }
-                }
+                // Ordinal comparison orders by character code, so 'Z' (90) sorts before 'a' (97).
+                // OrderBy is stable, which List.Sort is not.
+                List<PdfNamedDestination> sorted = this
+                    .OrderBy(dest => GetGeneratedName(dest) ?? dest.Name, System.StringComparer.Ordinal)
+                    .ToList();
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    PdfNamedDestination item = sorted[i];
+                    // The name slot is always refreshed, as the item may have been given a name
+                    // since it was added. The value slot is written only where the item changes, so
+                    // a bare destination array that doesn't move stays as it was loaded.
+                    cosDestinations[i * 2] = GetSlotName(item);
+                    if (!ReferenceEquals(this[i], item))
+                    {
+                        base.SetItem(i, item);
+                        cosDestinations[i * 2 + 1] = item.DisconnectFile;
+                    }
+                }
+                isIndexStale = true;
             }
         }
 
@@ -306,10 +414,15 @@
             get
             {
                 PdfNamedDestination item = null;
-                // With a map, lookup is by key and a missing name returns null. Without one, the
-                // first item whose Name equals name is returned.
+                // With a map, lookup is by key and a missing name returns null; the map is refilled
+                // first if the list has changed since it was last filled. Without one, the first
+                // item whose Name equals name is returned.
                 if (indexDictionary != null)
                 {
+                    if (isIndexStale)
+                    {
+                        RebuildIndex();
+                    }
                     if (indexDictionary.ContainsKey(name))
                     {
                         item = indexDictionary[name];
